When the dialog's control template lacks one of its two list boxes, or has something other than a ListBox under the expected name, applying the template fails with a bare NullReferenceException that says nothing about which part is at fault. Anyone restyling the dialog has to guess. The failure should say which part is wrong, what is expected there and what was found instead.

Confirming with Enter or a double-click should also cope with the control having no parent window, as plain closing already does: no result is set and nothing is closed. Hosted dialogs must behave as they do today.

The control depends on two named template parts, PART_ListBox and PART_SearchResults. Each is fetched by a property that looks the name up with GetTemplateChild and casts the result with `as`. That cast folds two different mistakes into one null: the name is absent from the template, or the name is there but belongs to some other kind of element. OnApplyTemplate then calls AddHandler straight on the property, so either mistake surfaces as a NullReferenceException with no part name in it.

That is an awkward failure, because the person who meets it is probably editing XAML and not this class. The exception points into OnApplyTemplate, and there are two nearly identical AddHandler calls to choose between. The information needed for a useful message is all at hand at the moment of the lookup: the part name, the fact that a ListBox is needed, and the element that was actually returned. The cast is what throws it away.

I want to keep this a hard failure. The code already treats both parts as mandatory, in the sense that it cannot get past the first lines of OnApplyTemplate without them. Skipping a missing list box with a null-conditional call would be shorter, but it would turn a loud mistake into a dialog where double-clicks in one list quietly do nothing, which is harder to trace. So the lookup should throw InvalidOperationException with a specific text, and the two properties should share that lookup so the wording cannot drift apart.

Take a template that has PART_ListBox but no PART_SearchResults. Under the present lines the first AddHandler succeeds and the second throws NullReferenceException. Under the new lines the exception names the control's type and says its template must contain a ListBox named 'PART_SearchResults', but it has no element with that name. If PART_ListBox is instead a DataGrid, today's outcome is again a NullReferenceException, while the new text ends by saying that it has an element of type System.Windows.Controls.DataGrid. A ListView under either name still passes, since it derives from ListBox.

The same example shows a smaller flaw: the first list box is already wired up by the time the second lookup fails. I prefer to resolve both parts into locals before any handler is attached, so that a rejected template leaves no half-finished subscriptions from that pass. The order of the handlers, their targets and the handledEventsToo argument stay as they are for a valid template, and the key handler is still registered on the control last.

The summary above the first property says that it returns null before the template is applied or when the part is absent. That stops being true, so it has to describe the throwing behaviour instead. Reading either property too early now raises the error as well. That matters only if something reads them outside OnApplyTemplate; they are private, so a quick search of the class settles it.

The second gap is in the confirm paths. Enter and double-click both pass the result of FindParentWindow directly to DialogService.SetDialogResult and only then call CloseWindow. CloseWindow uses a null-conditional call, and its comment states that nothing happens when the control has no parent window. The confirm paths undermine that promise, because they hand over a null window first. What SetDialogResult does with null still has to be checked, but it probably fails, and there is no sensible window to record a result on in any case.

Both handlers contain the same two statements, so one private helper fits better than the same check written twice. It finds the window, returns if there is none, and otherwise sets the result and calls CloseWindow. With a parent window and a selected entity the result is true, and with SelectedEntity null it is false, exactly as now, followed by the close in both cases. I keep going through CloseWindow and not closing the local directly, so the second lookup after the result is set happens as it does today.

I do not throw in the windowless case. Unlike a broken template, a control placed in some other host is not clearly a mistake, and the class already documents doing nothing as its answer there. Both known callers create the view with a parameterless constructor and hand it to a dialog service's ShowDialog, so they probably always have a window and should notice no difference. Their templates presumably carry both parts already, or the dialogs could not open.

Tests should pin down the two template failures separately, on an STA thread: one part missing and one part of the wrong type, checking the exception type and that the message contains the part name and, for the second, the found type. Another should raise Enter on a control without a window and expect no exception. A hosted control should still yield true with a selection and false without one, for Enter and double-click alike.

@@ -4,8 +4,10 @@
  * boxes and for key presses on itself. Enter and double-click set a dialog result that is true
  * only when SelectedEntity is non-null. Escape clears SelectedEntity before closing. Up and Down
  * arrows are passed to the DataContext when it implements IKeyUpDownObserver, so moving the
- * selection is left to the view model.
+ * selection is left to the view model. A template that lacks either list box is rejected with an
+ * error that names the part. Without a parent window no dialog result is set.
  */
+using System;
 using System.Windows;
 using Common;
 using ZenreVex.Common.SearchDialog;
@@ -37,19 +39,44 @@
         }
 
         /// <summary>
-        /// The lookup runs on every access, so this returns null before the template is applied or
-        /// when the template has no part with this name.
+        /// The lookup runs on every access, so this throws before the template is applied or when
+        /// the template has no ListBox with this name.
         /// </summary>
-        private ListBox ListBox => this.GetTemplateChild("PART_ListBox") as ListBox;
+        private ListBox ListBox => this.GetRequiredListBox("PART_ListBox");
 
-        private ListBox SearchListBox => this.GetTemplateChild("PART_SearchResults") as ListBox;
+        private ListBox SearchListBox => this.GetRequiredListBox("PART_SearchResults");
+
+        /// <summary>
+        /// Finds a template part that the dialog cannot work without. The error tells a missing
+        /// part from one of the wrong type, so a faulty template can be corrected from the message.
+        /// </summary>
+        private ListBox GetRequiredListBox(string partName)
+        {
+            DependencyObject part = this.GetTemplateChild(partName);
+            ListBox listBox = part as ListBox;
+            if(listBox == null)
+            {
+                string found = part == null
+                    ? "no element with that name"
+                    : $"an element of type {part.GetType().FullName}";
+                throw new InvalidOperationException(
+                    $"The template of {this.GetType().FullName} must contain a ListBox named '{partName}', but it has {found}.");
+            }
+
+            return listBox;
+        }
 
         public override void OnApplyTemplate()
         {
+            // Both parts are resolved before any handler is attached, so a faulty template is
+            // rejected without leaving only one of the list boxes connected.
+            ListBox listBox = this.ListBox;
+            ListBox searchListBox = this.SearchListBox;
+
             // Passing true makes the handler run even when the list box or its items have already
             // marked the mouse-down as handled, so double-clicks still arrive here.
-            ListBox.AddHandler(MouseLeftButtonDownEvent, new RoutedEventHandler(this.HandleMouseLeftButtonDown), true);
-            SearchListBox.AddHandler(MouseLeftButtonDownEvent, new RoutedEventHandler(this.HandleMouseLeftButtonDown), true);
+            listBox.AddHandler(MouseLeftButtonDownEvent, new RoutedEventHandler(this.HandleMouseLeftButtonDown), true);
+            searchListBox.AddHandler(MouseLeftButtonDownEvent, new RoutedEventHandler(this.HandleMouseLeftButtonDown), true);
             // The handler is registered with handledEventsToo on the control itself, so keys
             // already handled by inner elements such as the list boxes still reach HandleKeyDown.
             this.AddHandler(KeyDownEvent, new RoutedEventHandler(this.HandleKeyDown), true);
@@ -67,8 +94,7 @@
                 case Key.Return:
                     // For example, Enter with nothing selected sets the result to false and still
                     // closes the window.
-                    DialogService.SetDialogResult(this.FindParentWindow(), new bool?(this.SelectedEntity != null));
-                    this.CloseWindow();
+                    this.CloseWithSelectionResult();
                     break;
                 case Key.Down:
                     if(this.DataContext is IKeyUpDownObserver)
@@ -93,8 +119,7 @@
             // through and leave selection to the ListBox.
             if((e as MouseButtonEventArgs).ClickCount == 2)
             {
-                DialogService.SetDialogResult(this.FindParentWindow(), new bool?(this.SelectedEntity != null));
-                this.CloseWindow();
+                this.CloseWithSelectionResult();
             }
         }
 
@@ -104,5 +129,19 @@
             // window.
             this.FindParentWindow()?.Close();
         }
+
+        private void CloseWithSelectionResult()
+        {
+            // Without a parent window there is nothing to set a result on, so this does nothing,
+            // just like CloseWindow.
+            var parentWindow = this.FindParentWindow();
+            if(parentWindow == null)
+            {
+                return;
+            }
+
+            DialogService.SetDialogResult(parentWindow, new bool?(this.SelectedEntity != null));
+            this.CloseWindow();
+        }
     }
 }
